In the notification and display options window, the only thing that tells an enabled option from a disabled one is the wording on its button. Five on/off rows sit close together in the same style, so players have to read each one to find what is switched off. Options that are off should look visibly subdued, and should regain their normal look as soon as they are switched back on. Designers should be able to adjust the subdued colour. The push notification row, which offers a choice of types rather than on/off, should keep its present look.

ChangeDispObj is where every value label gets its content, and for the five boolean options it does one thing only: it picks between two strings. Raid, guerrilla and siege choose between OPTION_NOTIFY_ON and OPTION_NOTIFY_OFF, while drop display and inspection display have their own pairs. Nothing in the method touches the look of a label, so the on and off states differ by text alone. That is the gap: the information is there, but it has to be read row by row.

The state I need is already at hand, since each of those lines evaluates a flag from m_setting. The missing piece is a second output from the same decision. I could leave the five text assignments alone and follow each with a colour assignment, but then the flag would be tested twice per row, and a later option could easily get the text and miss the colour. A single helper, SetToggleValue, that takes the label, the flag and both texts keeps wording and colour tied to one value. I pass the texts as strings already looked up, so the helper needs to know nothing about the string table. The small cost is that both strings of a pair are fetched on every redraw instead of one, which is harmless for a handful of rows redrawn on a click.

The off colour is a design choice, so it belongs in the inspector beside the label references. I give the serialized field a default of Color.gray, because a prefab saved before the field existed has no value for it and Unity then keeps the initializer. The window therefore shows the subdued look without the prefab being touched, and an artist can still tune it later.

The on colour is different. A second serialized colour defaulting to white would be simpler, but it would silently override whatever the prefab gives these labels today, and enabled options should look exactly as they do now. Nor do I want to assume that all five labels share one colour. So I remember each label's own colour the first time the helper handles it, in a dictionary keyed by the label, and use that for the on state. This needs System.Collections.Generic, which becomes one more import.

The timing of that capture matters. If the colour were read on every redraw, a label that had been greyed would report grey as its own colour, and switching the option on again could never restore it. Reading it once, before the helper has ever written a colour to that label, avoids this. It also covers an option that is already off when the window opens: its prefab colour is stored first and the grey is applied afterwards.

Take a raid label that is white in the prefab, with raidNotifyEnable true. Under the present lines a switch to false changes the text from the ON string to the OFF string, and the label stays white. Under the new lines the first draw stores white and shows the ON string in white; after the switch the label shows the OFF string in (0.5, 0.5, 0.5, 1), and switching back gives the ON string in white again. If the window opens with inspectionDispEnable false, the present lines show the OFF string in the prefab colour, whereas the new ones show it in grey and still return to the prefab colour on the first switch.

The push row stays as it is. Its label shows the name of the selected receive type, and nothing here says which of those types, if any, counts as off, so tinting it would be a guess. Callers pass a callback and the initial settings to Create, and neither is affected, because the colour is never written into m_setting. One thing to check in the prefab is that no button component animates the colour of these same labels, since it would compete with the tint; such effects probably target the button background.

A test should open the window with one option off and one on, and check text and colour for both. It should then toggle the off option on, off and on again and expect the original prefab colour each time it is on, which pins down the single capture. Giving two labels different prefab colours would confirm that each gets its own back, and the push label's colour should be unchanged throughout.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 通知設定ウインドウ
@@ -36,6 +37,11 @@
 	[SerializeField] private UILabel m_pushNotifyButtonLabel;
 	[SerializeField] private UILabel m_InspectionDispButtonLabel;
 	[SerializeField] private UILabel m_closeButtonLabel;
+	/// <summary>
+	/// Colour of an on/off value label while its option is off. While the option is on, the label
+	/// keeps the colour it has in the prefab.
+	/// </summary>
+	[SerializeField] private Color m_offValueColor = Color.gray;
 	// ボタン
 	[SerializeField] private GameObject m_raidNotifyButton;
 	/// <summary>
@@ -61,6 +67,11 @@
 
 	// util
 	private UserPushNotifyReceiveSetting m_push_notify_receive_setting = new UserPushNotifyReceiveSetting();
+	/// <summary>
+	/// Prefab colour of each on/off value label, stored by SetToggleValue before it first tints
+	/// the label, so that switching an option back on can restore it.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_onValueColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// The property is write-only. Besides storing the settings, it moves the receive selector to
@@ -158,17 +169,35 @@
 	private void ChangeDispObj()
 	{
 		// 参加・強襲
-		m_raidNotifyButtonLabel.text = m_setting.raidNotifyEnable ? StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_ON ) : StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_OFF );
+		SetToggleValue( m_raidNotifyButtonLabel, m_setting.raidNotifyEnable, StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_ON ), StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_OFF ) );
 		// ゲリラ
-		m_guerrillaNotifyButtonLabel.text = m_setting.guerrillaNotifyEnable ? StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_ON ) : StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_OFF );
+		SetToggleValue( m_guerrillaNotifyButtonLabel, m_setting.guerrillaNotifyEnable, StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_ON ), StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_OFF ) );
 		// 強襲
-		m_siegeNotifyButtonLabel.text = m_setting.siegeNotifyEnable ? StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_ON ) : StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_OFF );
+		SetToggleValue( m_siegeNotifyButtonLabel, m_setting.siegeNotifyEnable, StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_ON ), StringTable.GetStringTable( StringTable.TableData.OPTION_NOTIFY_OFF ) );
 		// ドロップ表示
-		m_showDropButtonLabel.text = m_setting.showDropEnable ? StringTable.GetStringTable( StringTable.TableData.OPTION_SHOW_DROP_ON ) : StringTable.GetStringTable( StringTable.TableData.OPTION_SHOW_DROP_OFF );
+		SetToggleValue( m_showDropButtonLabel, m_setting.showDropEnable, StringTable.GetStringTable( StringTable.TableData.OPTION_SHOW_DROP_ON ), StringTable.GetStringTable( StringTable.TableData.OPTION_SHOW_DROP_OFF ) );
 		// プッシュ通知設定
 		m_pushNotifyButtonLabel.text = m_push_notify_receive_setting.GetSelectReceiveType().name;
 		// 点検表示
-		m_InspectionDispButtonLabel.text = m_setting.inspectionDispEnable ? StringTable.GetStringTable( StringTable.TableData.OPTION_INSPECTION_DISP_ON ) : StringTable.GetStringTable( StringTable.TableData.OPTION_INSPECTION_DISP_OFF );
+		SetToggleValue( m_InspectionDispButtonLabel, m_setting.inspectionDispEnable, StringTable.GetStringTable( StringTable.TableData.OPTION_INSPECTION_DISP_ON ), StringTable.GetStringTable( StringTable.TableData.OPTION_INSPECTION_DISP_OFF ) );
+	}
+
+	/// <summary>
+	/// ON/OFF項目の値ラベル反映
+	/// </summary>
+	private void SetToggleValue( UILabel label, bool is_on, string on_text, string off_text )
+	{
+		// The colour is read only once per label, before any tint is applied, so it is always the
+		// prefab's own colour even when the option starts in the off state.
+		Color on_color;
+		if ( !m_onValueColors.TryGetValue( label, out on_color ) )
+		{
+			on_color = label.color;
+			m_onValueColors.Add( label, on_color );
+		}
+
+		label.text = is_on ? on_text : off_text;
+		label.color = is_on ? on_color : m_offValueColor;
 	}
 
 	// ================================================================
